Cancelling a login does not stop a code exchange that is already running. Once the browser callback has been accepted and the one-time code is on its way to the server, pressing Cancel only resets the visible state. When the exchange returns, the API key, user and server are still stored, so the app signs in after the user cancelled. A login restarted during that window has the same problem: the old exchange's outcome, success or error, resets the new flow's "authorizing" state. Results from a cancelled or superseded login attempt should be ignored.

Today `HandleCallbackAsync` validates the returned state under `_stateLock`, copies out the verifier and server URL, and clears the pending fields before it awaits `ExchangeAuthCodeAsync`. After that point nothing ties the running exchange to the login the user started. `CancelLogin` only clears the pending fields, which are already empty by then, and calls `SetState(false, null)`. When the exchange completes, the method calls `SetState(false, null)` again and writes the database, user name, API key and server URL. The login view model calls `CancelLogin` from its Cancel command and reads `IsAuthorizing`/`LastError` on `StateChanged`. So the user sees the flow cancelled and then finds themselves signed in anyway.

The failure path has the same flaw. Suppose the user cancels and starts a new login with `BeginLogin` while the old exchange is still pending, and the old exchange then throws. The catch block calls `SetState(false, ex.Message)`. That sets `IsAuthorizing` to false and shows a stale error while the new browser flow is actually in progress.

I need a way to tell whether the attempt the exchange belongs to is still the current one. The pending state string is no use for this, because it is cleared before the exchange starts. Keeping it around would also change the rule spelled out in the comment, that a failed exchange needs a fresh `BeginLogin`. A counter guarded by `_stateLock` is simpler. `BeginLogin` increments it inside its existing lock block, and `CancelLogin` increments it in the lock it already takes. The callback captures the value in the same critical section where it takes the verifier. After the await, a small helper reads the counter under the lock and compares it with the captured value. A cancellation token passed into the exchange is the other obvious route, but `IOdooApiClient.ExchangeAuthCodeAsync` takes no token. Even with one, a cancel landing just after the response arrived would still need the same staleness check.

If the attempt is stale when the exchange fails, the catch skips `SetState` and still rethrows. The tray service awaits the call, so its error handling sees the same exceptions as before. If the attempt is stale after a successful exchange, the method logs that the result is being discarded and returns. It does not call `SetState` and stores no credentials. The existing order of `SetState` followed by the database, user name, key and server URL writes stays as it is for the current attempt.

A callback handled after a restart still works. In a fresh process the counter starts at 0 and no `BeginLogin` has run, so the captured value is 0 and still matches. The mismatch path is untouched, and a callback for an old attempt keeps failing the state comparison exactly as now. One gap remains: a cancel that arrives after the check but before the writes is too late. I don't want to hold `_stateLock` across the settings writes, because their change listeners could call back into this service. I'll say this in the comment rather than hide it.

Here is one example. `BeginLogin` moves the counter from 0 to 1. The callback is accepted and captures 1. While the exchange is pending, the user presses Cancel, which moves the counter to 2. The exchange then returns a key for some user. Under the present lines, `SetState(false, null)` fires and the key, database, user name and server URL are saved, so the session signs in. Under the new lines, 1 ≠ 2, so the result is logged as discarded, nothing is stored, and the state stays as `CancelLogin` left it: not authorizing, no error.

A second example: same start, but the user cancels (counter 2) and clicks login again (counter 3), and then the old exchange throws "Invalid code". Today `IsAuthorizing` becomes false and `LastError` becomes "Invalid code" while the browser is open for the new attempt. With the change, the new flow keeps `IsAuthorizing` true and no error, and the exception still propagates to the awaiting caller.

A test should stub `ExchangeAuthCodeAsync` with a task it completes by hand, and call `CancelLogin` before completing it. It should then assert that `SaveApiKey` is never called and that `IsAuthorizing`/`LastError` remain false/null. A second case should fault the stubbed task after a new `BeginLogin` and assert that `IsAuthorizing` stays true and the exception still surfaces. A third should confirm that an uninterrupted flow, and a callback handled with no prior `BeginLogin` in the process, still save the key.

@@ -32,6 +32,9 @@
     string _pendingState;
     string _pendingVerifier;
     string _pendingOdooUrl;
+    // Bumped (under _stateLock) by every BeginLogin and CancelLogin, so an exchange that
+    // finishes after its login was cancelled or restarted can recognise itself as stale.
+    int _loginAttempt;
 
     public bool IsAuthorizing { get; private set; }
     public string LastError { get; private set; }
@@ -73,6 +76,7 @@
         string state, verifier, odooUrl;
         lock (_stateLock)
         {
+            _loginAttempt++;
             _pendingState = state = Base64Url(stateBytes);
             _pendingVerifier = verifier = Base64Url(verifierBytes);
             // The trailing slash is trimmed so the login URL below does not contain a double
@@ -99,10 +103,17 @@
         Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
     }
 
-    /// <summary>Cancels an in-progress login and clears the pending PKCE state.</summary>
+    /// <summary>
+    /// Cancels an in-progress login and clears the pending PKCE state. A code exchange that
+    /// is already in flight has its result discarded instead of stored.
+    /// </summary>
     public void CancelLogin()
     {
-        lock (_stateLock) { ClearPendingLocked(); }
+        lock (_stateLock)
+        {
+            _loginAttempt++;
+            ClearPendingLocked();
+        }
         SetState(false, null);
     }
 
@@ -132,6 +143,7 @@
         var db = query.TryGetValue("db", out var d) ? d : string.Empty;
 
         string verifier, odooUrl;
+        int attempt;
         lock (_stateLock)
         {
             // The in-memory fields are tried first; the persisted settings cover a callback
@@ -153,6 +165,9 @@
             }
             verifier = storedVerifier;
             odooUrl = storedOdooUrl;
+            // The attempt is captured together with the verifier, so a CancelLogin or BeginLogin
+            // that runs while the exchange is in flight marks this result as stale.
+            attempt = _loginAttempt;
             // The pending values are cleared before the exchange, so a failed exchange needs a
             // fresh BeginLogin rather than a retried callback.
             ClearPendingLocked();
@@ -165,8 +180,20 @@
         }
         catch (Exception ex)
         {
-            SetState(false, ex.Message);
+            // A failure from a cancelled or restarted login must not overwrite the state of the
+            // flow that is current now; the exception still reaches the caller.
+            if (IsCurrentAttempt(attempt))
+                SetState(false, ex.Message);
             throw;
+        }
+
+        // A login that was cancelled, or replaced by a fresh BeginLogin, while the exchange was in
+        // flight is not completed: its key is discarded and the state is left alone. A cancel that
+        // arrives after this check is too late to stop the credentials being stored.
+        if (!IsCurrentAttempt(attempt))
+        {
+            _logger.LogInformation("Discarding auth exchange result for user {User}: the login was cancelled or restarted", result.UserName);
+            return;
         }
 
         // SetState runs before the key is saved, so subscribers see the flow as finished while the
@@ -181,6 +208,11 @@
         _logger.LogInformation("Auth callback handled successfully for user {User}", result.UserName);
     }
 
+    bool IsCurrentAttempt(int attempt)
+    {
+        lock (_stateLock) { return attempt == _loginAttempt; }
+    }
+
     void SetState(bool authorizing, string error)
     {
         IsAuthorizing = authorizing;
